A tooltip that has no room on its usual side of the point it belongs to is pushed back inside the canvas, which often leaves it on top of the very thing the player touched. When the opposite side of the point has room, the tooltip should appear there instead, at the same distance, horizontally and vertically alike, and content that grows later should still grow away from the point. If neither side has room, or the tooltip straddles the point on that axis, keep today's shift. This should be on by default, with a per-prefab way to turn it off.

checkPos puts the content at the first converted point plus m_Padding, reads the resulting edges into rectS, and adds whatever calOffsetX and calOffsetY return so that the rect ends up inside the canvas. The correction knows only about the canvas edges. It never asks where the point is, so a rect that starts out neatly beside its point can be pushed straight back over it.

The default settings make this easy to hit. m_Pivot is Vector2.right * 0.5f, so the content is centred horizontally and its bottom edge sits on the point, raised by the vertical padding. Take a canvas 640 high, a point at y 600, a padding of 10 and content 200 high. The rect runs from 610 to 810, which is 170 too high, so it moves down 170 and covers 440 to 640. The point at 600 is now underneath it, although there are 600 units of empty canvas below.

What I want there is the mirror image: the rect hanging below the point with the same gap of 10, from 390 to 590. Along one axis the centre of the rect lies at padding + (0.5 - pivot) * size from the point, so reaching the mirror image takes minus twice that distance. For the example this is -2 * (10 + 100), or -220, which takes 610 to 390 and 810 to 590. The flipped rect fits, so nothing remains for the offsets to correct.

I derive that distance from the size, pivot and padding, not from the point's own coordinate. The edges in rectS are already compared with zero and the canvas size, while the converted point is used as an anchored position. The two origins are probably the same, but the calculation does not need them to be, since it only relies on both using the same scale. The present offsets already rely on that much.

A flip has to earn its place, so three conditions apply per axis. The rect must overflow as first placed. It must lie wholly to one side of the point, because mirroring a rect that straddles the point would still leave it across the point. And the mirrored rect must fit between zero and the canvas limit. The second condition matters for the default horizontal pivot of 0.5: with a small horizontal padding the rect straddles the point, and near the left or right edge it should simply slide along as it does now.

The third condition keeps the crowded case as it is. With a point at y 150, the same padding and content 500 high, the rect runs from 160 to 660. Mirrored, it would run from -360 to 140, which is far worse, so it is not flipped and the usual shift of -20 gives 140 to 640. That still overlaps the point by 10 units, but neither side can hold the content, and staying on the canvas matters more than leaving the point clear. I considered flipping whenever the other side merely overflows less, but that would move tooltips across without clearing the point.

Once an axis is to be flipped, I mirror the pivot and negate the padding for it, then place the content again. Moving only the anchored position by the computed distance would give the same rect at that moment, but the pivot would still make later growth go upwards, back towards the point, if a layout enlarges the content afterwards. With a pivot of 1 on the vertical axis it grows downwards. This does mean that m_RectContent.pivot may differ from m_Pivot after checkPos. The next call starts with normalizeUIAnchor again, which is handed m_RectContent before anything is measured, so a flip should not carry over from one call to the next.

The existing offset step stays after the flip and works on edges read anew. It finds nothing to do on a flipped axis, and an axis that was not flipped gets the same correction as before. A tooltip in a corner can therefore flip vertically and slide horizontally, or flip on both axes when its pivot puts it diagonally from the point. The comment above the offsets should say this, and so should the overview at the top, which now describes only the shift.

ToolTipAction and ToolTipChild call checkPos with just a world point, so its signature stays and they gain the behaviour without changes. ToolTipArrow calls normalizeUIAnchor and calOffsetY directly for its own placement, so I leave both alone and keep the decision inside checkPos and new helpers. Giving normalizeUIAnchor a mirrored pivot would have reached that other placement code as well.

Some prefab may carry artwork that only makes sense on one side, and I still have to check which ones do. Padding and pivot are already serialized per prefab, so a serialized switch beside them fits. It starts as true, and prefabs saved without a value for it keep that initial value, so the better placement applies without touching every asset. With the switch off, the second placement is skipped and the shift alone decides, exactly as today.

Tests should pin the decision with plain numbers through a small subclass: 610 to 810 with limit 640, pivot 0 and padding 10 flips, while 160 to 660 does not. A rect ending exactly at 640 has not overflowed and stays put, and one with pivot 0.5 and no padding never flips. I would add the downward case too, pivot 1 near the bottom edge, since its signs are all reversed. A further check on a real canvas should compare the final position and pivot with the switch on and off, and call checkPos twice with different points to confirm that the second placement starts from m_Pivot.

@@ -1,7 +1,9 @@
 /*
  * BaseToolTip places a content rect near a world point. checkPos anchors the rect to the parent's
  * bottom-left corner, takes the first point UIAdjust.PixelAdjustPoint returns, adds the padding,
- * and then shifts the rect back inside the canvas. ToolTipRankDetail adds one row per rank id to a
+ * flips the rect to the other side of the point on each axis where only that side has room (unless
+ * m_FlipAtEdge is off), and then shifts the rect back inside the canvas.
+ * ToolTipRankDetail adds one row per rank id to a
  * scroll view, sizes its content to the rows up to a height of 640, and places itself with
  * checkPosLR.
  */
@@ -14,6 +16,8 @@
 
 	[SerializeField]protected Vector2 m_Padding = Vector2.zero;
 	[SerializeField]protected Vector2 m_Pivot = Vector2.right * 0.5f;	// m_Pivot của widget cần nhấn base tooltip
+	// Turn off for a prefab whose artwork only fits one side of the point; it is then only shifted.
+	[SerializeField]protected bool m_FlipAtEdge = true;
 	protected void normalizeUIAnchor(RectTransform rectTrans){
 		rectTrans.anchorMin = Vector2.zero;
 		rectTrans.anchorMax = Vector2.zero;
@@ -44,6 +48,39 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// The move along one axis that takes a rect to its mirror image on the other side of the point.
+	/// E.g. size 200 with pivot 0 and padding 10 gives -220: from 10 above the point to 10 below it.
+	/// </summary>
+	protected float calMirrorShift(float size, float pivot, float padding){
+		return - 2 * (padding + (0.5f - pivot) * size);
+	}
+
+	/// <summary>
+	/// True when the rect lies wholly on one side of the point along one axis.
+	/// </summary>
+	protected bool isBesidePoint(float size, float pivot, float padding){
+		float low = padding - pivot * size;
+		float high = padding + (1 - pivot) * size;
+		return low >= 0 || high <= 0;
+	}
+
+	/// <summary>
+	/// Decides for one axis whether the rect belongs on the other side of the point: it overflows
+	/// where it is, it does not straddle the point, and its mirror image fits between 0 and max.
+	/// </summary>
+	protected bool needsFlip(float low, float high, float max, float pivot, float padding){
+		if (low >= 0 && high <= max) {
+			return false;
+		}
+		float size = high - low;
+		if (!isBesidePoint (size, pivot, padding)) {
+			return false;
+		}
+		float shift = calMirrorShift (size, pivot, padding);
+		return low + shift >= 0 && high + shift <= max;
+	}
+
 	protected void checkPos(Vector3 worldPoint){
 		normalizeUIAnchor (m_RectContent);
 		Canvas canvas = GetComponentInParent<Canvas> ();
@@ -54,8 +91,25 @@
 
 		RectStruct rectS = (RectStruct)m_RectContent;
 
+		if (m_FlipAtEdge) {
+			Vector2 pivot = m_Pivot;
+			Vector2 padding = m_Padding;
+			if (needsFlip (rectS.xLeft, rectS.xRight, rectParent.rect.width, pivot.x, padding.x)) {
+				pivot.x = 1 - pivot.x;
+				padding.x = - padding.x;
+			}
+			if (needsFlip (rectS.yBottom, rectS.yTop, rectParent.rect.height, pivot.y, padding.y)) {
+				pivot.y = 1 - pivot.y;
+				padding.y = - padding.y;
+			}
+			// The pivot is mirrored too, so content that grows later still grows away from the point.
+			m_RectContent.pivot = pivot;
+			m_RectContent.anchoredPosition = convertV2 [0] + padding;
+			rectS = (RectStruct)m_RectContent;
+		}
+
 		// The offsets are added to the current position, so a rect that ends 30 past the right
-		// edge moves 30 to the left.
+		// edge moves 30 to the left. An axis that was flipped already fits and needs no offset.
 		float offsetX = m_RectContent.anchoredPosition.x + calOffsetX (rectS.xLeft, rectS.xRight, rectParent.rect.width);
 		float offsetY = m_RectContent.anchoredPosition.y + calOffsetY (rectS.yTop, rectS.yBottom, rectParent.rect.height);
 
